Anything that displays or reacts to an actor's contract slots cannot stay correct today. The agent announces accepted and completed contracts, but says nothing when one is relinquished or when its list is rebuilt after the initial build. The completion notice also arrives while the finished contract still takes up its slot. Observers should be told when a contract is relinquished, and told whenever the held contracts may have changed, at a moment when the list is already up to date. They should also be able to read how many slots are used and how many are free. Acceptance rules and existing notifications stay as they are.

The agent offers two events, contractAccepted and contractCompleted, and one yes-or-no answer about capacity, canAcceptContracts. That is enough to react to a single contract, but not to keep a view of the slots in step. A panel that shows "2 of 3 contracts", or an AI that wants to fill a slot as soon as it opens, has to poll every frame or guess.

The first gap is relinquishing. RelinquishContract ends by calling contract.TransferContract(null) and writing a log line, and nothing else happens there. A slot has opened and the contract has no owner any more, yet the only trace is text in the console. Anything built from contractAccepted keeps showing the contract until something unrelated makes it refresh.

The second gap is quieter. In Update the order for a finished contract is OnContractCompleted, then Apply, then ClearContract, and only then RemoveAt. A handler of contractCompleted that asks whether there is room therefore gets the answer from before the removal. With three delivery contracts held, a limit of three and one of them finished, the handler still sees three in the list, and canAcceptContracts evaluates 3 < 3, which is false. No later signal tells it that the answer has changed.

The third gap is the rebuild after the initial build. The loop over the advancement contracts adds whatever is active and belongs to this actor, and then the method simply ends. A component that read the agent earlier, while the list was perhaps still empty, is never told that it has been filled. After loading a save this is probably the case a player would notice first.

I could move the completion notice behind the removal, but that is the wrong repair. Existing handlers rely on receiving the contract before Apply and ClearContract run, and both AiPlayerContractsAgent and HumanPlayerContractsAgent override OnContractCompleted. Changing its timing would alter what they get. A separate notification that means only "look at the list again" leaves that order alone and serves the other cases as well.

So there are two new events. contractRelinquished carries the contract, because a listener may want to say which one was given back. activeContractsChanged carries nothing, because after a rebuild or a frame with several completions there is no single contract to name. Listeners are expected to read the agent's properties again when it arrives, which keeps them right even if they subscribed late.

For the acceptance side I raise the change notification inside the base OnContractAccepted, after contractAccepted. That method is the one point where accepted contracts are reported, so one call there covers every path that reports an acceptance. The price is that an override has to call the base method. AiPlayerContractsAgent, which overrides it, does so, and contractAccepted already depends on the same convention. Work such an override does after its base call will run after the notification, which is acceptable.

For relinquishing I add OnContractRelinquished, in the same shape as its two siblings: protected, virtual, and taking the contract. It runs after TransferContract(null), so a handler finds the contract outside the list and without an owner. It raises the specific event first and the general one second, the same order as on acceptance. It comes before the log line, as I want the notice to follow directly on the state change.

In Update I do not want to notify from inside the loop. The loop walks backwards by index, and a handler that reacts by relinquishing another contract would shift entries under it. A local flag is set when a contract is dropped, and the notification goes out once after the loop. If two contracts finish in the same frame, contractCompleted fires twice as before and activeContractsChanged fires once, when both are gone. A frame in which nothing finishes raises nothing.

The rebuild raises the notification unconditionally, even if it finds no contracts for this actor. Comparing the old and new lists would save one harmless refresh at the cost of more code, and a listener that drew itself too early benefits from the signal anyway. That is why the event's description says that the contracts may have changed, and does not promise that they differ.

The counts come from the expression that already sits in canAcceptContracts. Today it counts the DeliveryContract instances and compares the result with _maxContracts in one go, so the number itself is lost. I move the count into usedContractSlots, and canAcceptContracts compares that with the same limit. Two delivery contracts and one of another type with a limit of three give 2 < 3 and true, before and after, while the new properties report two used and one free. The comment about which types count moves along with the count.

freeContractSlots needs some care when the count is above the limit. Nothing in these properties rules that out, and probably a transfer or a lowered limit can bring it about. With four delivery contracts and a limit of three, plain subtraction would give minus one, which is useless on screen. I clamp it to zero with Mathf.Max, while usedContractSlots reports the honest four. canAcceptContracts evaluates 4 < 3 and stays false, which agrees with zero free slots.

One hazard is new, because handlers now run in the middle of a hand-over. When a contract moves from one agent to another, the previous holder relinquishes it first, so its listeners briefly see a contract without an owner. A handler that grabs that same contract on the spot would compete with the agent about to receive it. I see no clean way to prevent this from the relinquishing side, so the event's description warns against it. Whether IContractsAgent should carry the new members as well still has to be checked; adding them to the class alone breaks nobody.

Tests should pin the moment as well as the fact. With a limit of three and three delivery contracts, completing one must show three used slots inside contractCompleted, then two used and one free inside activeContractsChanged. Relinquishing must raise contractRelinquished once with the right contract, no longer in the list, followed by one change notification. Two completions in one Update must give a single change notification, an idle Update none, and a rebuild exactly one. A contract that is not a DeliveryContract must leave both counts as they were.

@@ -21,6 +21,20 @@
     {
         public event Action<Contract> contractAccepted;
         public event Action<Contract> contractCompleted;
+
+        /// <summary>
+        /// Raised after a contract was relinquished, when it has left the list and has no owner.
+        /// The previous holder also raises this while a contract is being transferred to another
+        /// agent, so handlers must not take on the relinquished contract right away.
+        /// </summary>
+        public event Action<Contract> contractRelinquished;
+
+        /// <summary>
+        /// Raised whenever the held contracts may have changed: after accepting, relinquishing,
+        /// completing and rebuilding the list. The list and the slot counts are up to date by then,
+        /// which is not yet the case for a finished contract in contractCompleted.
+        /// </summary>
+        public event Action activeContractsChanged;
         
 	    public int maxContracts
 	    {
@@ -34,9 +48,33 @@
 	    {
 		    get
 		    {
+			    return usedContractSlots < _maxContracts;
+		    }
+	    }
+
+	    /// <summary>
+	    /// How many contract slots are taken at the moment. This is the real count, so it can be
+	    /// higher than maxContracts if the agent holds more than the limit allows.
+	    /// </summary>
+	    public int usedContractSlots
+	    {
+		    get
+		    {
 			    // Only DeliveryContract instances count toward the limit; other contract types
 			    // don't use up a slot.
-			    return _activeContracts.Count(contract => contract is DeliveryContract) < _maxContracts;
+			    return _activeContracts.Count(contract => contract is DeliveryContract);
+		    }
+	    }
+
+	    /// <summary>
+	    /// How many contract slots are still open. Never negative, even if the agent holds more
+	    /// than the limit allows.
+	    /// </summary>
+	    public int freeContractSlots
+	    {
+		    get
+		    {
+			    return Mathf.Max(0, _maxContracts - usedContractSlots);
 		    }
 	    }
         
@@ -102,6 +140,8 @@
 
 		    // Passing null clears the contract's owner after it leaves this list.
 		    contract.TransferContract(null);
+		    // Reported only now, so handlers see the contract as free and its slot as open.
+		    OnContractRelinquished(contract);
 		    Debug.Log($"{actor} relinquished {contract.GetType().Name} issued by {contract.issuer}.");
 	    }
 	    
@@ -204,10 +244,16 @@
                         _activeContracts.Add(contract);
                 }
             }
+
+            // Raised even if no contract was found, because listeners may have read the list
+            // before it was rebuilt.
+            OnActiveContractsChanged();
         }
 
         protected virtual void Update()
         {
+            var anyDropped = false;
+
             // The loop runs backwards so that RemoveAt(i) doesn't shift contracts that haven't
             // been checked yet.
             for(int i = _activeContracts.Count - 1; i >= 0; i--)
@@ -222,12 +268,19 @@
                 contract.Apply();
                 contract.ClearContract();
                 _activeContracts.RemoveAt(i);
+                anyDropped = true;
             }
+
+            // Raised once after the loop, so handlers can accept or relinquish contracts without
+            // disturbing the iteration, and several completions in one frame are reported together.
+            if (anyDropped)
+                OnActiveContractsChanged();
         }
 
         protected virtual void OnContractAccepted(Contract contract)
         {
             contractAccepted?.Invoke(contract);
+            OnActiveContractsChanged();
         }
 
         protected virtual void OnContractCompleted(Contract contract)
@@ -237,5 +290,20 @@
             EventDispatcher.instance.DispatchEvent(new ContractCompletedEvent(contract));
             contractCompleted?.Invoke(contract);
         }
+
+        protected virtual void OnContractRelinquished(Contract contract)
+        {
+            // The specific event comes before the general one, as it does for accepted contracts.
+            contractRelinquished?.Invoke(contract);
+            OnActiveContractsChanged();
+        }
+
+        /// <summary>
+        /// Must only be called once the list of active contracts is up to date.
+        /// </summary>
+        protected virtual void OnActiveContractsChanged()
+        {
+            activeContractsChanged?.Invoke();
+        }
     }
 }
